When the level-complete board appears, the runner "taps" Continue by setting the mouse button down, and then keeps it down on every later frame. It never lets go. A player's tap is a press followed by a release, so a Continue that reacts to the release or to a fresh press may never fire, and the run just spins until the frame cap. When that happens, the summary still prints a "Level requested" name as if a level had been asked for. The runner should tap Continue as a player would, report how many taps it made, and say plainly when no level was requested.

The host loop handles two inputs. Touches are rebuilt every frame: a Began touch at (400, 200) when the player is grounded and a coconut is close ahead, otherwise an empty array. The mouse is handled differently. Whenever `touchScript.canff` is true, the loop moves `Input.mousePosition` onto `level.continueButton` and calls `Input.SetMouseButton(0, true)`. Nothing ever calls it with false. From the first frame the board accepts input until the loop ends, the button stays held.

Here is the cause. Take `canff` turning true at some frame N. Under the present lines the button is down at N, N+1, N+2 and onwards. A script that looks for the button coming up never sees it. A script that looks for a new press probably only sees it once, on frame N. If that single edge lands before the board is ready, or the board reads the release, there is no second chance. The loop then runs to its 3000-frame limit, because it only stops early when `Application.levelRequests` becomes non-zero.

What I want is a real tap. The button goes down on one frame and comes up on the next. If `canff` is still true after that, the runner presses again on the frame after. I keep a `held` flag across frames and a `press` value that is true only when the button is not already held and the board is waiting. On a press frame I aim the mouse at Continue and count the tap. I call `SetMouseButton` only when pressing or releasing, so frames before the board appears leave the mouse alone, as they do today. With `canff` true from frame N, the new lines press at N, release at N+1, press at N+2, and so on. Each press is a fresh down edge and each release a fresh up edge, and the loop stops as soon as a level is requested.

I considered simply releasing the button once `canff` goes false again. That still never produces a release while the board is waiting, which is exactly when it matters. Alternating press and release is closer to what the doc comment promises, which is tapping the board's Continue the way a player would.

The summary also needs care. "Level requested:" prints `Application.loadedLevelName` whatever happened. After a run that hit the cap, that name is probably just the level that was already loaded, and it reads like a successful request. I make the line depend on `Application.levelRequests`. When it is above zero, the line shows the name exactly as today. Otherwise it says none was requested and gives the frame count at which the run stopped, which is 3000 when the cap is reached. I also print a "Continue taps:" line after "Ads shown:", padded to the same 27 columns as the other labels. It shows whether the runner reached the board at all and how many tries it took. The other printed lines, their order and the per-frame state line stay as they are.

There are some edge cases. If the board accepts the very first tap, `taps` is 1 and the loop exits on the next check, possibly with the button still down. That is harmless, because nothing steps the engine afterwards. If `canff` flickers off while the button is held, the next frame releases it, because `held` is true and `press` is false. The button is never left down for more than one frame. The jump touches are untouched. The runner may still send a Began touch on the same frame as a Continue press, just as it can today.

A check of this runner should pin down three things. The button is never set down on two consecutive frames. A run that reaches the board reports at least one tap and a requested level name. A run capped at 3000 frames prints "none, stopped after 3000 frames" instead of a level name.

@@ -19,7 +19,8 @@
 		var controller = level.player.GetComponent<CharacterController>();
 		TextWriter console = Console.Out;
 		string shown = "";
-		int frame = 0, jumps = 0;
+		int frame = 0, jumps = 0, taps = 0;
+		bool held = false;
 		for (; frame < 3000 && Application.levelRequests == 0; frame++)
 		{
 			bool jump = false;
@@ -29,11 +30,17 @@
 				jump = level.coconuts.Any(c => c != null && c.transform.position.x - x > 0.3f && c.transform.position.x - x < 1f);
 			}
 			Input.touches = jump ? new[] { new Touch { position = new Vector2(400, 200), phase = TouchPhase.Began } } : new Touch[0];
-			if (level.camera.GetComponent<touchScript>().canff)
+			// A tap is a press and a release: the button goes down on one frame and up on the
+			// next, and while the board still waits, the frame after presses again.
+			bool press = !held && level.camera.GetComponent<touchScript>().canff;
+			if (press)
 			{
 				Input.mousePosition = level.continueButton.transform.position;
-				Input.SetMouseButton(0, true);
+				taps++;
 			}
+			if (press || held)
+				Input.SetMouseButton(0, press);
+			held = press;
 			bool grounded = controller.isGrounded;
 			Console.SetOut(TextWriter.Null);
 			Engine.Step();
@@ -52,9 +59,12 @@
 		Console.WriteLine("Frames played:             " + frame);
 		Console.WriteLine("Jumps:                     " + jumps);
 		Console.WriteLine("Ads shown:                 " + AppLovin.interstitialsShown);
+		Console.WriteLine("Continue taps:             " + taps);
 		foreach (string key in new[] { "Coins", "LevelProgress", "Stars1", "coconutAmount" })
 			Console.WriteLine(("PlayerPrefs " + key + ":").PadRight(27) + PlayerPrefs.GetFloat(key));
-		Console.WriteLine("Level requested:           " + Application.loadedLevelName);
+		Console.WriteLine("Level requested:           " + (Application.levelRequests > 0
+			? Application.loadedLevelName
+			: "none, stopped after " + frame + " frames"));
 		foreach (Exception error in Engine.errors)
 			Console.WriteLine("Script error:              " + error.Message);
 	}
